The property-grid summaries for application network rules are unreliable. In the rule-collection summary, any disabled entry leaves a trailing ", ", and when every entry is disabled the default rule text ends in a dangling " - ". A single rule's summary shows the raw enum name of its mode rather than the localized text the collection uses. The network-mode converter depends on the enum's numeric values matching the order of its labels, and it throws for any value it has no label for. The texts should be clean, consistent and localized, and conversions should never fail on an unexpected mode.

I want every network rule in the grid to read the same way wherever it appears, and I want none of the texts to carry stray separators. Three converters are involved: the one for a single `ApplicationNetworkConf`, the one for the rule collection, and `eApplicationNetworkModeTypeConverter` for the mode property. Each has its own flaw, and together they decide what a user reads for a rule.

The collection converter builds its text inside one loop. It skips entries whose `State` is `eState.Disabled`, and it increments `i` only for entries it writes. After each written entry it appends ", " unless `i++` equals `m.Count - 1`. Because `m.Count` includes the disabled entries, the last written entry only matches that bound when nothing was skipped. Take three rules whose third is disabled. The first is written with `i` at 0, which is not 2, so ", " follows. The second is written with `i` at 1, which is also not 2, so ", " follows again. The text becomes "Default - Client (80 - Allowed), Server (443 - Denied), ". A disabled rule in the middle gives the same result, because the last enabled rule is then compared with a count it can never reach.

The separator after the default rule has a related problem. " - " is appended whenever `m.Count != 0`. A collection whose only entry is disabled therefore shows "Default - " with nothing after it.

My fix is to collect the descriptions of the enabled entries into a `List<string>` first and only then write the text. The default rule gets " - " only when that list is non-empty, and the entries are joined with ", " through `String.Join`, which never produces a leading or trailing separator. I could instead patch the counter by counting enabled entries in a first pass. That would still need two passes and keep the fragile index test, whereas a list states the rule directly. `System.Collections.Generic` becomes a new import for this.

The single-rule converter returns `m.NetworkMode.ToString()`, and its own comment says so: the enum name, not the localized text. Where that converter applies, a rule reads "ClientAndServer". The collection, by contrast, shows the localized mode, the port and the right. I want the single rule to show exactly the text the collection shows for that rule, so the wording cannot drift apart. I will move the per-rule formatting out of the collection loop into a small internal static class that both converters call. It will have one method for the mode text, one for the right text, and one that combines them as "{0} ({1} - {2})". The mode and right methods keep the present precedence: the property's own converter, found through `PropertyHandlerInfo.GetPropertyHandlerInfo` and used when `pHI != null && pHI.info != null`, wins, and `Messages.GetString` of the enum name is the fallback. The loop today computes the fallback first and then overrides it. Returning early gives the same text.

The port is still formatted through the same format string, so a rule's port text is unchanged. For a rule with mode Client, port 80 and right Allowed, the single-rule summary changes from "Client" to "Client (80 - Allowed)", the same text the collection shows for it. This is the one change a caller of the single-rule converter will notice, and it is what I am after.

The mode converter keeps two parallel arrays, `_Strings` and `_RealValues`, but it uses only positions. `ConvertFrom` returns `(eApplicationNetworkMode) i` for the matching label index, and `ConvertTo` indexes `_Strings` with `(int)` of the enum value. Both silently assume that Client, Server and ClientAndServer are 0, 1 and 2. The comment above `_Strings` admits this, and the comment in `ConvertTo` admits that any other value throws `IndexOutOfRangeException`. The enum probably does count from zero today. But `_RealValues` already lists the real values, and I can use it directly so the numbers stop mattering.

I will add a private `IndexOf` that scans `_RealValues` for a value. `ConvertTo` will take the label at that index, and when the value is not in the table it will return `Messages.GetString` of the enum name. That matches the fallback the rule texts already use and means the grid never throws while painting. `ConvertFrom` will return `_RealValues[i]` for the matching label rather than casting the index.

While reworking `ConvertFrom`, I also want it to accept the enum names, compared without regard to case. Until now the single-rule summary produced those names, and a setting written by hand would naturally use them. Labels are checked first, so a localized label always wins over a name. I will keep the `( string ) value` cast, so a non-string value still fails with the same cast exception as today. A null value still matches nothing and falls through to `base.ConvertFrom`, as it does now. I will leave out any trimming, so a label with stray spaces still goes to the base converter as before. `GetStandardValuesExclusive` keeps returning true, so the drop-down remains the only way to edit from the grid.

I have thought about other routes. One is to build a `Dictionary` keyed by label in the mode converter. For three entries that adds no safety over a scan of the existing arrays, and the arrays must stay paired anyway because `GetStandardValues` reads `_RealValues`. Another is to make the single-rule converter call the mode converter for its text. That would bypass the property's own converter, which the collection deliberately prefers, and the two summaries would again disagree when a handler exists.

Now the edge cases for the collection. With an empty collection the list is empty, so the default is shown alone, as before. With no `DefaultRuleParam` handler, where `pHI.info` is null, only the joined rules are shown, again as before, except that no trailing ", " appears. With all entries enabled the text is identical to today's: three rules still give "Default - A, B, C". Entries that are written still appear in collection order, because the list is filled in the same `foreach`. The default-rule lookup still dereferences `pHI.info` without a null check on `pHI`, exactly as now. I leave that alone because it is outside this task.

Comments that my work would make false need rewriting. That includes the note about the counter leaving a trailing ", ", the note that " - " follows whenever the collection has entries, the single-rule note about showing the enum name, the `_Strings` ordering note, the `ConvertFrom` fallback note and the `IndexOutOfRange` note in `ConvertTo`. The comment about the property's converter taking precedence moves onto the shared helper, where it remains true.

Here is one example for the collection: Default, then Client 80 Allowed (enabled), then Server 443 Denied (disabled). Today this gives "Default - Client (80 - Allowed), ". Afterwards it gives "Default - Client (80 - Allowed)". A second example: one disabled entry only. Today that gives "Default - ", and afterwards simply "Default".

For the mode converter, take a hypothetical enum value that is not in `_RealValues`. Today `ConvertTo` throws. Afterwards it returns the localized name of that value. `ConvertFrom("ClientAndServer")` goes to the base converter today; afterwards it returns `eApplicationNetworkMode.ClientAndServer`.

Tests should pin down several things. For the collection: disabled entries at the end, in the middle and making up the whole collection, none of which may leave a trailing ", " or " - ". For a single rule: its summary must equal the collection's text for that rule. For the mode converter: every label in `_Strings` must round-trip to its value in `_RealValues`, and an enum name in any case must convert to its value. Finally, `ConvertTo` on a value outside the table must return text rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -31,17 +32,59 @@
 			Type destinationType )
 		{
 			// Only an ApplicationNetworkConf going to a string is handled here; the summary shown
-			// is the enum name of NetworkMode, not its localized text.
+			// is the same localized text the rule collection shows for this entry.
 			if ( (value is ApplicationNetworkConf) && ( destinationType == typeof( String ) ) )
 			{
 				ApplicationNetworkConf m = value as ApplicationNetworkConf ;
-				return m.NetworkMode.ToString();
+				return ApplicationNetworkConfText.Describe( m );
 			}
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
 
 	}
 	
+	/// <summary>
+	/// Builds the display texts of a single network rule, shared by the rule and the rule
+	/// collection converters so that both show the same wording.
+	/// </summary>
+	internal static class ApplicationNetworkConfText
+	{
+		/// <summary>
+		/// Text of the network mode of a rule. The property's own converter takes precedence; the
+		/// localized enum name is only the fallback when no handler is found.
+		/// </summary>
+		public static string Mode( ApplicationNetworkConf conf )
+		{
+			PropertyHandlerInfo pHI = PropertyHandlerInfo.GetPropertyHandlerInfo(conf, "NetworkMode" );
+			if ( pHI != null && pHI.info != null )
+			{
+				return pHI.ConvertToString(conf) ;
+			}
+			return Messages.GetString(conf.NetworkMode.ToString());
+		}
+
+		/// <summary>
+		/// Text of the network right of a rule, with the same precedence as Mode.
+		/// </summary>
+		public static string Right( ApplicationNetworkConf conf )
+		{
+			PropertyHandlerInfo pHI = PropertyHandlerInfo.GetPropertyHandlerInfo(conf, "NetworkRight" );
+			if ( pHI != null && pHI.info != null )
+			{
+				return pHI.ConvertToString(conf) ;
+			}
+			return Messages.GetString(conf.NetworkRight.ToString());
+		}
+
+		/// <summary>
+		/// One rule as "mode (port - right)", for example "Client (80 - Allowed)".
+		/// </summary>
+		public static string Describe( ApplicationNetworkConf conf )
+		{
+			return String.Format("{0} ({1} - {2})", Mode(conf), conf.Port, Right(conf));
+		}
+	}
+
 	public sealed class ApplicationNetworkConfCollectionTypeConverter :  CustomTypeConverter
 	{
 		public override object ConvertTo( ITypeDescriptorContext context,
@@ -59,45 +102,27 @@
 				ApplicationConfBaseCollection m = value as ApplicationConfBaseCollection ;
 				ApplicationNetworkConfCollection cNetwork = m as ApplicationNetworkConfCollection;
 
-				// The default rule text comes first and is followed by " - " only when the
-				// collection has entries, so an empty collection shows the default alone.
+				// Only enabled entries are described; they are gathered first so that separators
+				// are written between them and never after the last one.
+				List<string> rules = new List<string>();
+				foreach ( ApplicationNetworkConf conf in m)
+				{
+					if (conf.State == eState.Disabled)
+						continue;
+					rules.Add( ApplicationNetworkConfText.Describe( conf ) );
+				}
+
+				// The default rule text comes first and is followed by " - " only when at least
+				// one enabled entry follows, so a collection without any shows the default alone.
 				PropertyHandlerInfo pHI = PropertyHandlerInfo.GetPropertyHandlerInfo(cNetwork, "DefaultRuleParam" );
 				if ( pHI.info != null )
 				{
 					o.AppendFormat("{0}", pHI.ConvertToString(cNetwork) ) ;
-					if ( m.Count != 0 )
+					if ( rules.Count != 0 )
 						o.Append( " - " ) ;
 				}
 
-				// The counter only advances for entries that are written, so a disabled entry at
-				// the end leaves a trailing ", " on the text.
-				int i = 0;
-				foreach ( ApplicationNetworkConf conf in m)
-				{
-					ApplicationNetworkConf file = conf;
-					if (file.State == eState.Disabled)
-						continue;
-
-					// The property's own converter takes precedence; the localized enum name is
-					// only the fallback when no handler is found.
-					pHI = PropertyHandlerInfo.GetPropertyHandlerInfo(file, "NetworkMode" );
-					string mode = Messages.GetString(file.NetworkMode.ToString());
-					if ( pHI != null && pHI.info != null )
-					{
-						mode = pHI.ConvertToString(file) ;
-					}
-
-					pHI = PropertyHandlerInfo.GetPropertyHandlerInfo(file, "NetworkRight" );
-					string netRight = Messages.GetString(file.NetworkRight.ToString());
-					if ( pHI != null && pHI.info != null )
-					{
-						netRight = pHI.ConvertToString(file) ;
-					}
-					o.AppendFormat("{0} ({1} - {2})", mode, file.Port, netRight);
-
-					if (i++ != m.Count - 1)
-						o.Append(", ");
-				}
+				o.Append( String.Join( ", ", rules.ToArray() ) );
 
 				return o.ToString();
 			}
@@ -108,12 +133,24 @@
 	public sealed class eApplicationNetworkModeTypeConverter :  CustomTypeConverter
 	{
 		/// <summary>
-		/// The order of these strings must match the numeric values of eApplicationNetworkMode,
-		/// because ConvertFrom returns the index as the enum value and ConvertTo indexes this array
-		/// by the enum value.
+		/// Localized labels, paired by position with _RealValues. Conversions look values up in
+		/// both arrays, so the numeric values of eApplicationNetworkMode do not matter.
 		/// </summary>
 		string[] _Strings = { Messages.GetString("Client"), Messages.GetString("Server"), Messages.GetString("Client And Server")};
 		eApplicationNetworkMode[] _RealValues = {eApplicationNetworkMode.Client, eApplicationNetworkMode.Server, eApplicationNetworkMode.ClientAndServer};
+
+		/// <summary>
+		/// Position of the given mode in _RealValues, or -1 when it has no label.
+		/// </summary>
+		int IndexOf( eApplicationNetworkMode mode )
+		{
+			for ( int i = 0; i < _RealValues.Length; i++ )
+			{
+				if ( _RealValues[ i ] == mode )
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Exclusive standard values restrict the property grid to the drop-down list, so free text
@@ -163,15 +200,23 @@
 			System.Globalization.CultureInfo culture ,
 			object	value )
 		{
-			// A string that matches none of the localized labels is passed to the base converter,
-			// which may throw.
-			int i = 0;
-
-			foreach( string o in _Strings )
-			{
-				if( o == ( string ) value )
-					return (eApplicationNetworkMode) i;
-				i++;
+			// A localized label is matched first, then the enum name in any case. A string that
+			// matches neither is passed to the base converter, which may throw.
+			string s = ( string ) value;
+
+			if ( s != null )
+			{
+				for ( int i = 0; i < _Strings.Length; i++ )
+				{
+					if ( _Strings[ i ] == s )
+						return _RealValues[ i ];
+				}
+
+				foreach ( eApplicationNetworkMode v in _RealValues )
+				{
+					if ( String.Compare( v.ToString(), s, true ) == 0 )
+						return v;
+				}
 			}
 
 			return base.ConvertFrom( context, culture, value );
@@ -185,8 +230,12 @@
 			if ( ( value is eApplicationNetworkMode) &&
 				( destinationType == typeof( String ) ) )
 			{
-				// This throws IndexOutOfRange for any enum value outside 0..2.
-				return _Strings[ (int ) ( (  eApplicationNetworkMode ) value ) ];
+				// The label is found by value; a value without a label shows its localized enum
+				// name instead of failing.
+				int i = IndexOf( ( eApplicationNetworkMode ) value );
+				if ( i >= 0 )
+					return _Strings[ i ];
+				return Messages.GetString( value.ToString() );
 			}
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
